The series lookup can only be had for all filiais at once. A screen or routine that already works with one filial gets every series, including those linked only to other filiais, and nothing in the result says which filial a series belongs to, so a wrong one is easily picked. It should be possible to ask for the series of a single filial, given its id, with the same keys, texts and ordering as today. A filial without series should give an empty list. Each such request should read current data, and the existing full list must not change.

The query already knows the filial of every row: its projection carries IdFilial, taken from ID_FILIAL_PFJ. That value is then never used. The next step projects only CodSerie, DescSerie and IdDocSerie, applies Distinct and builds a dictionary from id to display text. By the time a caller holds the result, the filial is gone, and it cannot be recovered from the key or from the text. A caller that works for one filial therefore cannot even narrow the list itself afterwards. The narrowing has to happen inside this class, while IdFilial is still there.

A small example shows it. Say series 10, with code "1" and description "A", is linked to filiais 1 and 2, and series 11, with code "2" and description "B", is linked to filial 2 only, all of them rows that the query lets through. GetCustomValues gives "10" with "1 - (A)" and "11" with "2 - (B)", whoever asks. With the new method, filial 1 gets only "10" with "1 - (A)", filial 2 gets both entries, and filial 3 gets an empty dictionary. GetCustomValues itself still gives both entries, because it passes null and no filter is added.

I move the body of GetCustomValues into a private QuerySeries that takes an int?, and let two public methods call it: GetCustomValues with null and GetCustomValuesByFilial with the id. An optional parameter on GetCustomValues would be shorter, but it would alter the signature of a public method, which breaks assemblies already compiled against it and any use of it as a parameterless delegate. Copying the query into a second method would leave two places to keep in step whenever the conditions or the display text change. With one shared body, the texts and the ordering cannot drift apart.

The filter is a separate Where placed on results after the projection and before IdFilial is dropped. I prefer that to a condition of the form "no filial given, or equal" inside the query, since the full list then goes to the database exactly as it does now. The id is copied into a plain int first, so the expression compares against a simple captured value and not against a property of a nullable. The query has not run at that point, so the condition should become part of the SQL and not a pass over rows in memory. I take ID_FILIAL_PFJ to be an integer column, as its name and role suggest; that is probably right, but the build has to confirm it.

The Distinct step stays necessary with the filter in place. If the same series has two links to the same filial, two identical rows remain, and ToDictionary would throw on the repeated key without it. An unknown id or a filial with no series needs no special handling: no rows match, and the existing branch returns a new empty dictionary. I adjust the comment there so that it mentions this case.

The per-filial result is not kept between calls. The static field behind GetValues holds a single dictionary, the full one, and storing a filial's list there would hand the wrong series to everyone else. The program's lookup by the name "LX_SERIES" returns GetValues(), so that path has to keep seeing all series. One kept dictionary per filial would be possible, but it would also keep stale or empty lists, so querying each time is the safer start. The header comment needs to state this difference, since it describes how results are reused.

A test should pin down the example above: filial 1 gets one entry, filial 2 gets two in order of display text, and filial 3 gets an empty dictionary that is not null. It should also cover a series linked twice to the same filial, which must appear once without an exception. Finally, asking for one filial before and after GetValues must leave the full list complete, and GetCustomValues must return the same entries in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the series lookup from the database instead of from fixed entries. GetCustomValues runs
- * the query, and GetValues keeps its first result in a static field, so later calls reuse it
- * without querying again. An empty first result is also kept. GetNames returns an empty
- * dictionary.
+ * the query for all filiais, and GetValues keeps its first result in a static field, so later
+ * calls reuse it without querying again. An empty first result is also kept.
+ * GetCustomValuesByFilial runs the same query for one filial, and its result is never kept.
+ * GetNames returns an empty dictionary.
  */
 namespace Beltaro.Adm.NF.BV.Domains {
     using System.Collections.Generic;
@@ -34,6 +35,20 @@
 
         public static Dictionary<string, string> GetCustomValues()
         {
+            return QuerySeries(null);
+        }
+
+        // Returns only the series linked to the given filial, with the same keys, texts and order
+        // as GetCustomValues. Queries the database on every call and leaves the list kept by
+        // GetValues untouched.
+        public static Dictionary<string, string> GetCustomValuesByFilial(int idFilial)
+        {
+            return QuerySeries(idFilial);
+        }
+
+        // Shared query of the two methods above; a null idFilial means all filiais.
+        private static Dictionary<string, string> QuerySeries(int? idFilial)
+        {
             var contextAdm = new BeltaroAdministrativo();
 
             // Joins each series to its per-filial links, keeping only links with INATIVO false and
@@ -49,13 +64,21 @@
                               IdFilial = filiais.ID_FILIAL_PFJ
                           };
 
+            // Has to come before IdFilial is dropped below. The id is copied to a plain int so that
+            // the query compares against a simple value.
+            if (idFilial.HasValue)
+            {
+                int filial = idFilial.Value;
+                results = results.Where(r => r.IdFilial == filial);
+            }
+
             // IdFilial is dropped before Distinct, so per-link rows collapse to one per series;
             // otherwise ToDictionary would throw on the repeated key. For example, IdDocSerie 10,
             // CodSerie "1" and DescSerie "A" give key "10" and value "1 - (A)".
             var listaDescSerieDocumentoFiscal = results.Select(r => new { r.CodSerie, r.DescSerie, r.IdDocSerie }).Distinct().ToDictionary(r => r.IdDocSerie.ToString(), r => string.Format($"{r.CodSerie} - ({r.DescSerie})"));
 
-            // The dictionary is rebuilt after sorting by display text; no matching rows yields a
-            // new empty dictionary.
+            // The dictionary is rebuilt after sorting by display text; no matching rows, as for a
+            // filial without series, yields a new empty dictionary.
             if (!listaDescSerieDocumentoFiscal.IsNullOrEmpty())
                 return listaDescSerieDocumentoFiscal.OrderBy(rs => rs.Value)
                                                     .ToDictionary(d => d.Key, d => d.Value);
